The action that writes an XmlNode's element name to a workflow variable spells out its fallback loop variable name twice, in two separated statements, and repeats the same nested call for each of its two optional flags. Someone changing a default could easily update one spot and miss the other. Each rule should be stated once, with every parameter value still resolving exactly as it does today.

Execute starts by turning its parameters into locals, and two rules are spread out there. The fallback name "loop_variable" appears once as the second argument to GetParameter and again in the blank check that follows the errorTo and reportError reads. So the value of loopVarName is only settled three statements after it is declared. The two flags, with_namespace_prefix and report_error, each go through the same nesting of BoolFromString around GetParameterResolved with false and bool.FalseString, and only the parameter name differs.

The risk is drift. If someone changes the fallback in the GetParameter call alone, a step that omits loop_var_name probably gets the new name while a step that sets it to blanks still gets "loop_variable". Nothing in the code ties the two literals together. I want one constant for the name, one small method that returns the finished loop variable name, and one that reads an optional flag. Execute then reads as a plain list of five values, each complete on its own line.

I considered dropping the default argument to GetParameter and relying on the blank check alone, since that check also covers null and empty strings. That would assume how GetParameter behaves when it gets no default, and these lines do not settle that, so I keep the call with both arguments. I also leave saveTo and errorTo as direct calls: one is trimmed and the other is not, and a shared helper would either blur that difference or need a switch for it. The flag helper has to be an instance method because it uses _engine, while the name helper only needs the parameters and can be static.

Two inputs show that the results hold. With loop_var_name set to three spaces, the present lines trim it to an empty string and the later check replaces that with "loop_variable"; the new method trims the same way and returns the constant, which has the same text. With " item " both give "item", because the trimmed value is not empty and is returned as it is. For a flag, the same parameter name, false and bool.FalseString reach GetParameterResolved, and its result goes to BoolFromString as before, so the outcome cannot differ.

The order of the parameter reads also stays the same: result variable, prefix flag, loop name, error variable, report flag. Only the blank check moves ahead of the last two reads, and since it is a pure string test that has no effect on them. The comment about blank names belongs with the check, so it moves into the new method, and the comment on the prefix flag remains true where it is. A test should pin down that a blank, an empty and an omitted loop_var_name all look up "loop_variable", that a padded name is trimmed, and that leaving out with_namespace_prefix still means false.

@@ -15,6 +15,9 @@
         private readonly IWorkflowEngine _engine;
 
         private readonly ILogger<GetElementNameFromNodeAction> _logger;
+
+        // Used when loop_var_name is not given or is blank.
+        private const string DefaultLoopVariableName = "loop_variable";
 
         public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "save_result_to_variable", "with_namespace_prefix", "loop_var_name", "save_error_to", "report_error" };
 
@@ -64,18 +67,28 @@
             }
         }
 
+        // Reads an optional boolean parameter, with false as its default.
+        private bool GetOptionalFlag(IActionParameters parameters, string parameterName)
+        {
+            return _engine.BoolFromString(parameters.GetParameterResolved(parameterName, false, bool.FalseString));
+        }
+
+        // A loop variable name that is blank after Trim falls back to the default name.
+        private static string GetLoopVariableName(IActionParameters parameters)
+        {
+            var name = parameters.GetParameter("loop_var_name", DefaultLoopVariableName)?.Trim();
+            return string.IsNullOrEmpty(name) ? DefaultLoopVariableName : name;
+        }
+
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var saveTo = parameters.GetParameterResolved("save_result_to_variable").Trim();
             // When true, Name keeps the prefix, for example "ns:item". The default of false uses
             // LocalName, which gives "item".
-            var withNamespacePrefix = _engine.BoolFromString(parameters.GetParameterResolved("with_namespace_prefix", false, bool.FalseString));
-            var loopVarName = parameters.GetParameter("loop_var_name", "loop_variable")?.Trim();
+            var withNamespacePrefix = GetOptionalFlag(parameters, "with_namespace_prefix");
+            var loopVarName = GetLoopVariableName(parameters);
             var errorTo = parameters.GetParameterResolved("save_error_to");
-            var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, bool.FalseString));
-
-            // A loop variable name that is blank after Trim falls back to "loop_variable".
-            if (string.IsNullOrEmpty(loopVarName)) loopVarName = "loop_variable";
+            var reportError = GetOptionalFlag(parameters, "report_error");
 
             try
             {
